Refreshing the kitchen's pot view looks up the configuration of every placed ingredient twice, once to draw the slots and again to preview the dish, and the preview wording is decided in a nested branch inside the same long method. Have each placed ingredient resolved once per refresh and make the preview decision easy to follow. Slots, preview texts, cost and cook button must behave exactly as they do now.

FreshPot turns mSlotFruits, a list of ingredient Idx values, into CFoodFruit rows in two unrelated spots. The slot loop calls the fetcher for each position below mSlotFruits.Count and uses null past it. Further down, the recipe branch allocates a CFoodFruit array and runs the same fetcher over the same list again, only to hand it to CaculateRecipe. Nothing ties the two together, so a later change to how a placed ingredient is resolved has to be made twice, or the slots and the preview could disagree about what is in the pot.

I want one array, slotFruits, filled before the slot loop and read by both consumers. It is sized by mSlotFruits.Count and not by slotNum, because CaculateRecipe receives an array of exactly the filled length today, and padding it with nulls up to the pot's capacity would change its input. The slot loop therefore keeps a bounds check, now against slotFruits.Length, and still yields null for unfilled positions. An array also fits what CaculateRecipe is given now, so that call keeps its arguments.

With the array built early, the recipe branch is only a choice between three texts, and I move it into a small method that takes the pot and the fruits and returns the string. The empty case becomes an early return: the present condition needs a filled slot and a known pot, so its negation is a null pot or an empty array. I considered leaving the if/else in place and just deleting the second loop, but FreshPot would still mix drawing with deciding the wording. Keeping the resolved fruits in a field is worse, since it would have to be kept in step with mSlotFruits; a local lives for one refresh only.

Take a pot with MaxLen 4 and mSlotFruits holding 5, 5, 8. Today the slot loop makes three lookups, leaves the fourth slot empty, and the recipe branch makes three more; afterwards there are three in total, the fourth slot is still empty, and CaculateRecipe still gets the rows for 5, 5, 8 in that order. With mSlotFruits empty, the array has length 0, every slot is blank, and the text is 请放入食材 as before. If the pot is null, slotNum is 0 and the same text appears, whatever the list holds. The one small difference there is that the lookups would run even without a pot, which is harmless because they only read configuration.

A row that resolves to null still reaches both consumers as null, so I add no new handling for it. The two places that open this window call OpenWindow without arguments and are unaffected. A test should pin the three preview outcomes (no ingredients, a matching mix, a mix that makes nothing), the order of fruits passed to the recipe calculation with a repeated ingredient, and blank slots past the filled count.

@@ -161,12 +161,18 @@
         // An unknown pot gives zero slots; the recipe preview and cost text then fall back as
         // well.
         int slotNum = pot != null ? pot.MaxLen : 0;
+        // Resolved once in slot order, then shared by the slot display and the recipe preview.
+        CFoodFruit[] slotFruits = new CFoodFruit[mSlotFruits.Count];
+        for (int i = 0; i < slotFruits.Length; i++)
+        {
+            slotFruits[i] = CFoodFruit.Fetcher.GetCFoodFruitNoCopy(mSlotFruits[i]);
+        }
         mSlotList = TAppUtility.Instance.AddViewInstantiate(mSlotList, mViewObj.Part_ItemSlot, mViewObj.RootSlot, slotNum, true);
         for (int i = 0; i < slotNum; i++)
         {
             int slot = i;
             // Slots past the filled count show an empty icon and name.
-            CFoodFruit fruit = i < mSlotFruits.Count ? CFoodFruit.Fetcher.GetCFoodFruitNoCopy(mSlotFruits[i]) : null;
+            CFoodFruit fruit = i < slotFruits.Length ? slotFruits[i] : null;
             mSlotList[i].Icon.sprite = UIRootMgr.Instance.FoodAtlas.GetSprite(fruit != null ? fruit.Icon : string.Empty);
             mSlotList[i].TextName.text = fruit != null ? LangMgr.GetText(fruit.Name) : string.Empty;
             mSlotList[i].TextNum.text = string.Empty;
@@ -189,25 +195,25 @@
             UIExtend.SetOnAduioClick(mFruitList[i].BtnFrame, () => BtnEvt_AddFruit(info, slotNum));
         }
 
-        if (mSlotFruits.Count > 0 && pot != null)
-        {
-            CFoodFruit[] slotFruits = new CFoodFruit[mSlotFruits.Count];
-            for (int i = 0; i < mSlotFruits.Count; i++)
-            {
-                slotFruits[i] = CFoodFruit.Fetcher.GetCFoodFruitNoCopy(mSlotFruits[i]);
-            }
-            // The dish is worked out from the slot fruits in slot order together with the pot's
-            // GroupNumber; a null result means this mix makes no dish.
-            CFoodRecipe recipe = FoodProduceAccessor.CaculateRecipe(slotFruits, pot.GroupNumber);
-            mViewObj.TextRecipe.text = recipe != null ? LangMgr.GetTextFormat("预计做出：{0}", LangMgr.GetText(recipe.Name)) : LangMgr.GetText("做不出菜");
-        }
-        else
-        {
-            mViewObj.TextRecipe.text = LangMgr.GetText("请放入食材");
-        }
+        mViewObj.TextRecipe.text = GetRecipeText(pot, slotFruits);
         mViewObj.TextCost.text = pot != null ? LangMgr.GetTextFormat("每份消耗{0}金币", pot.UseGold) : string.Empty;
         // Cooking stays disabled until at least one slot is filled.
         mViewObj.TBtnCook.Enabled = mSlotFruits.Count > 0;
+    }
+
+    /// <summary>
+    /// 菜谱预览的文字：没有锅或没放食材时提示放入食材
+    /// </summary>
+    private string GetRecipeText(CFoodPot pot, CFoodFruit[] slotFruits)
+    {
+        if (pot == null || slotFruits.Length == 0)
+        {
+            return LangMgr.GetText("请放入食材");
+        }
+        // The dish is worked out from the slot fruits in slot order together with the pot's
+        // GroupNumber; a null result means this mix makes no dish.
+        CFoodRecipe recipe = FoodProduceAccessor.CaculateRecipe(slotFruits, pot.GroupNumber);
+        return recipe != null ? LangMgr.GetTextFormat("预计做出：{0}", LangMgr.GetText(recipe.Name)) : LangMgr.GetText("做不出菜");
     }
 
     /// <summary>
